A tender bidder can show up with no name. When UsarApelido is set and the author's nickname is blank, ParticipanteDescricao returns that blank value even though the author has a full name. The same happens the other way round, when the full name is preferred but only the nickname is filled in. The text from ToString has the same gap after "Licitacao Participante: ".

A bidder whose author has either name should always be shown by one of them. UsarApelido should still decide which name comes first, and bidders whose preferred name is filled in must read exactly as they do today.

ParticipanteDescricao treats UsarApelido as a final answer. When the flag is false it returns Autor.Nome, and when the flag is true it returns Autor.Apelido. Neither branch checks whether the value it returns contains any text. ToString makes the same choice in its own conditional expression, so it has the same weakness. An author with one usable name can therefore still give a nameless bidder, simply because the flag points at the other name.

This state is easy to reach. The form that creates a bidder copies the UsarApelido value of the chosen author onto the row, so the row keeps its own flag from then on. If the author's nickname is later cleared, the row still asks for it. The bidder view model in the desktop program takes its Autor text straight from ParticipanteDescricao, so a blank result there is a blank name for the user, in a record where knowing who bid is the main point.

Take a row with UsarApelido true, Nome "Fornecedor Um" and Apelido "". Today ParticipanteDescricao returns "". If the tender's DescricaoCompleta is "Convite 3", ToString gives "Convite 3 - Licitacao Participante: " with nothing after the colon. With the new rule the property returns "Fornecedor Um" and ToString ends with that name. In the opposite case, with UsarApelido false, Nome null and Apelido "Beta", the property returns null today and will return "Beta".

I will treat the flag as a preference between two names. A small private static method, EscolherNome, takes the preferred name and the alternative. It returns the preferred name if it has text, otherwise the alternative if that has text. The getter reads both names from Autor and passes them in the order that UsarApelido asks for. ToString then uses ParticipanteDescricao instead of repeating the choice, so the two texts cannot drift apart.

One alternative is to correct UsarApelido itself, for example by turning it off when the nickname is blank. I reject that because the flag is a settable property of the row and probably stored, so reading a name could end up changing data. It would also lose the preference: if the nickname is filled in again later, the row should go back to using it. Another alternative is to apply the fallback in the view model, but that would leave ToString and any other reader of the property with the blank name.

For the blank test I use String.IsNullOrWhiteSpace rather than a comparison with null. A nickname cleared in a form may well arrive as an empty string, and one made only of spaces looks just as nameless on screen. The test only decides which name wins. The winning name is returned exactly as it is held, without trimming, so a nickname such as " Beta" keeps its leading space as it does now.

If both names are blank, there is nothing better to show. In that case EscolherNome returns the preferred value unchanged, whether it is null, empty or spaces, which is what the property gives today. I do not want to invent a placeholder text, because callers may already handle an empty name in their own way. A row without an Autor also behaves as before: the getter still dereferences Autor and throws, and the comments continue to say that Autor must be set. That is a separate matter from a blank name.

The comments need attention as well. The header says that the display name depends on UsarApelido alone, which will no longer be the whole rule, so it has to mention the fallback. UsarApelido has no comment of its own, and it deserves one saying that it is a preference and that the fallback leaves it untouched. Clonar copies UsarApelido to the new row along with the other values, and that remains right: the clone shares the preference and works out its display name by the same rule.

A test should cover both values of UsarApelido with both names filled in, to pin down that the preferred name still wins. It should then blank the preferred name as null, as "" and as spaces, and expect the other name each time. One case with both names blank should expect the preferred value back unchanged. Finally, ToString should be checked with a blank nickname, and UsarApelido should be read again after the display name to confirm that it still holds its original value.

@@ -1,8 +1,9 @@
 /*
  * Represents one bidder in a tender, linking the tender to an author entry. It holds an order, a
  * total value and score, notes, and flags for invited, took part and won. The display name is the
- * author's nickname or full name depending on UsarApelido. Clonar copies the row onto another
- * tender.
+ * author's nickname or full name, whichever UsarApelido asks for. When that one is blank the other
+ * one is used, so a bidder whose author has any name at all is never shown without one. Clonar
+ * copies the row onto another tender.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,11 @@
 
 		public virtual LicitacaoModel Licitacao { get; set; }
 
+		/// <summary>
+		/// True to prefer the author's nickname, false to prefer the full name. When the preferred
+		/// name is blank, ParticipanteDescricao falls back to the other one and leaves this flag as
+		/// it is.
+		/// </summary>
 		public virtual Boolean UsarApelido { get; set; }
 
 		public virtual AutorModel Autor { get; set; }
@@ -42,23 +48,25 @@
 		public virtual TipoAcao Acao { get; set; }
 
 		/// <summary>
-		/// Autor must be set, or this throws. The value is computed, not persisted to XML, and not
-		/// audited.
+		/// The name to show for this bidder. UsarApelido says which of the author's names comes
+		/// first, and the other one is used when that name is blank. If both are blank, the
+		/// preferred one is returned as it is, which may be null. Autor must be set, or this throws.
+		/// The value is computed, not persisted to XML, and not audited.
 		/// </summary>
 		[XmlIgnore]
 		[IsNotAudit]
 		public virtual String ParticipanteDescricao {
 			get {
-				if ( !UsarApelido ) {
-					return Autor.Nome;
-				}
-				return Autor.Apelido;
+				String nome = Autor.Nome;
+				String apelido = Autor.Apelido;
+				return UsarApelido ? EscolherNome( apelido, nome ) : EscolherNome( nome, apelido );
 			}
 		}
 
 		public override String ToString() {
-			// Licitacao and Autor must both be set.
-			return Licitacao.DescricaoCompleta + " - Licitacao Participante: " + ( UsarApelido ? Autor.Apelido : Autor.Nome );
+			// Licitacao and Autor must both be set. The name follows the same rule as the one shown
+			// on screen, including the fallback for a blank name.
+			return Licitacao.DescricaoCompleta + " - Licitacao Participante: " + ParticipanteDescricao;
 		}
 
 		/// <summary>
@@ -80,5 +88,21 @@
 				Vencedor = Vencedor
 			};
 		}
+
+		/// <summary>
+		/// Picks one of the two names an author can have. The preferred name wins unless it is null,
+		/// empty or only white space and the alternative has text. The result is returned exactly as
+		/// it is held, without trimming.
+		/// </summary>
+		private static String EscolherNome( String preferido, String alternativo ) {
+			if ( !String.IsNullOrWhiteSpace( preferido ) ) {
+				return preferido;
+			}
+			if ( !String.IsNullOrWhiteSpace( alternativo ) ) {
+				return alternativo;
+			}
+			// Neither name has text, so there is nothing better than the preferred value.
+			return preferido;
+		}
 	}
 }
